When some calls fail and the results of the successful ones cannot be merged, for example because two dictionaries share a key, the succeeded results attached to the first exception never complete, and anyone awaiting them hangs. They should fail with the merge error instead. The error callers get from the aggregated call must stay the same.

The continuation collects the successful tasks in succeededTasks. When there are faults, it attaches succeededTcs.Task to the first exception while that task is still pending, then faults tcs. The pending task is completed only by the setResultAction call at the very end, which has no protection. If the merge throws there, the exception escapes the continuation and succeededTcs is never completed. The all-succeeded branch already handles this kind of failure by catching it and faulting tcs; the partial-failure path lacks the same care.

Take three IDictionary<string, int> tasks: one returns a=1, one returns a=2 and one faults with a TimeoutException. Today the aggregated task faults with the TimeoutException, but the attached results stay pending forever, because adding the second "a" throws. With the change the aggregated task faults exactly as before, and the attached results fault with the ArgumentException from the duplicate key.

I could simply wrap the trailing call where it stands, but it also runs when nothing faulted, and then nobody holds succeededTcs.Task. If only the first two tasks exist, the merge fails once and faults tcs, then runs and fails again for a result no one can read. Wrapping it in place would leave a faulted task that nobody can observe. So I move the merge into the faulted branch, the only place that hands the task out, and catch its failure there. I keep it after tcs.TrySetException, so the order in which the two tasks complete does not change. When every task succeeds or one is cancelled without a fault, the extra merge disappears, and the aggregated result is the same.

If a caller ignores the attached results, their fault goes unobserved, but today the escaping exception already faults the continuation unobserved, so this is no worse. A test should pin the three-task case, with a timeout on the attached results so that a regression fails rather than hangs. It should also check that a fault beside mergeable results still yields their merge.

@@ -115,7 +115,7 @@
                     // task give a faulted result that carries every collected exception.
                     if (exceptions != null && exceptions.Count > 0)
                     {
-                        // succeededTcs is attached while still pending and is completed after this
+                        // succeededTcs is attached while still pending and is completed at the end of this
                         // branch with the merge of only the successful tasks. For tasks returning
                         // [1,2], a fault and [3], the caller gets a faulted task whose first
                         // exception carries SucceededResults yielding [1,2,3].
@@ -124,6 +124,17 @@
                         SetExceptionSucceedResults(exception, succeededResults);
 
                         tcs.TrySetException(exceptions);
+
+                        // The successful results may fail to merge as well; that faults the
+                        // attached task, so that code awaiting it is not left waiting forever.
+                        try
+                        {
+                            setResultAction(succeededTasks, succeededTcs);
+                        }
+                        catch (Exception ex)
+                        {
+                            succeededTcs.TrySetException(ex);
+                        }
                     }
                     else if (isCanceled)
                     {
@@ -142,9 +153,6 @@
                             tcs.TrySetException(ex);
                         }
                     }
-
-                    // set other succeeded task's result
-                    setResultAction(succeededTasks, succeededTcs);
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
